Suggestions in the time-entry editor can come from an out-of-date server answer. If the context changes twice in quick succession and the first answer arrives last, its suggestions replace the newer ones. If the user moves to another entry while a request is pending, the old entry's suggestions, or even its accepted text, can land in the new one. Overlapping session starts can also leave the older session in use. An answer should take effect only while its session is current, and suggestions should never be replaced by those from an earlier request. A failed later request must not suppress an earlier good answer.

The helper talks to a remote recommender, and every exchange whose answer it uses has an await in the middle. ContextChanged sends a snapshot, waits, and passes whatever comes back without an error status straight to ProcessSuggestions, which per the header comment resets the cache and refreshes the model. Nothing between the await and that call asks whether the answer is still wanted. AcceptSuggestion has the same shape, and it also pushes text into the editor.

The comment on ContextKey claims that late results from an earlier request are not cached. That does not hold, because the key is taken from the batch being processed. A late batch therefore brings its own key, and all its suggestions match it. The key can filter strays within a batch, but it cannot put two batches in order. I want the comment to say so, since it is the reason this gap is easy to miss.

Take two calls to ContextChanged, the first with the text "Call" and the second with "Call smith". If the second answer arrives first, its suggestions are processed, and then the answer for "Call" is processed over them. The user is left with suggestions for text that is no longer there. With numbered requests, the two calls are 1 and 2. Answer 2 sets AppliedRequestNumber to 2, and when answer 1 arrives, 1 is less than 2 and ClaimSuggestions refuses it. If they arrive in order, 1 is applied and then 2, exactly as happens today.

The simpler rule would be to accept only the answer to the newest request sent. I decide against it for two reasons. If request 2 comes back with an error status, the good answer to request 1 would be thrown away and the user would see nothing new. Also, AcceptSuggestion pushes new text before it processes the remaining suggestions, and that push probably triggers another ContextChanged. Under the stricter rule, the remaining suggestions would then be discarded almost every time. Comparing against the last applied number avoids both problems.

The session switch is a separate matter, because request order says nothing about which entry an answer belongs to. The view model keeps one helper and calls StartSession on it with its current entry, so a pending answer can outlive its entry. I count session starts and have each request remember the count. Suppose an accept is sent under session 1 and the user opens another entry, which makes the count 2. Today the updated text goes to whatever TextProvider is now set. With the check, 1 differs from 2 and the method returns an empty response before touching the text.

An empty AcceptSuggestion_Response is already what the method returns for an error status, so a caller has no new kind of result to handle. Within the same session I keep the text push even when a newer batch has already been applied. The user accepted that suggestion and expects its text. Only the remaining suggestions are subject to the ordering check, and the full server response is still returned.

Session starts can overlap too. StartSession_Internal assigns Session when the server answers, so if start 1 answers after start 2, the older session wins. Incrementing SessionNumber before the await and comparing it afterwards fixes this, because start 1 holds 1 while the counter reads 2, and it stops there. The server session opened by the overtaken start is not closed explicitly. That is also the case today when one session overwrites another, and I would rather not introduce an extra server call here. The comment on HANDS_FREE_StartSession needs a small qualification, since an overtaken start no longer vouches for the session's state.

ContextChanged has one more await to consider, the one that fetches text from TextProvider. If a new session starts during that wait, Session is null and reading Session.SessionId afterwards throws. If the new session is already open, the old entry's text would go out under it. Checking the session number right after the text arrives covers both cases, and the call ends quietly. I take the request number just before sending, so that it reflects the order in which snapshots leave and not the order in which text fetches began.

I use plain counters without a lock. The calls probably originate on the UI context, and the hands-free path awaits its calls one after another on a helper of its own. If continuations turn out to run on several threads, claiming and processing would have to become a single step, so that is still to be checked.

Tests should use a proxy whose answers can be completed in a chosen order. They should pin down that reversed answers leave the newer suggestions in RecommendationCache, and that an earlier answer still applies after a later request fails. They should also start a second session while an accept is pending and assert that no text change is requested, and complete two session starts in reverse and assert that later requests use the second session's id.

@@ -2,7 +2,9 @@
  * Connects a time-entry editor to a remote timecard recommender through a proxy taken from the web
  * API service. Starting a session first clears the old session. It then opens a new one on the
  * server, uploads the matters and recent timecards the server reports it lacks, and asks for
- * suggestions on the current entry. Each batch of suggestions passes through ProcessSuggestions,
+ * suggestions on the current entry. An answer that belongs to an earlier session, or that arrives
+ * after a later request was answered, is out of date and its suggestions are dropped.
+ * Each remaining batch of suggestions passes through ProcessSuggestions,
  * which resets the shared RecommendationCache, stores the matching suggestions and asks the model
  * to refresh. While Session is null, the server-bound methods do nothing.
  */
@@ -35,10 +37,24 @@
 		private TimeEntryModel CurrentTimeEntry { get; set; }
 		private iTK_UniversalCore.Fluid.TextOwner TextProvider { get; set; }
 		/// <summary>
-		/// Key of the latest suggestion batch; FoundSuggestion drops suggestions carrying any other
-		/// key, so late results from an earlier request are not cached.
+		/// Key of the latest processed batch; FoundSuggestion drops suggestions carrying any other
+		/// key. It is taken from the batch itself, so it cannot tell a late batch from a current
+		/// one; the numbers below do that.
 		/// </summary>
 		private string ContextKey { get; set; }
+		/// <summary>
+		/// Goes up with every session start; work begun under another number belongs to a session
+		/// that has since been replaced.
+		/// </summary>
+		private int SessionNumber { get; set; }
+		/// <summary>
+		/// Number of the latest request sent whose answer carries suggestions.
+		/// </summary>
+		private int LastRequestNumber { get; set; }
+		/// <summary>
+		/// Number of the latest request whose suggestions were put to use.
+		/// </summary>
+		private int AppliedRequestNumber { get; set; }
 
 
 
@@ -95,12 +111,17 @@
 		/// <summary>
 		/// Order matters: context data is uploaded before ContextChanged so the first suggestion
 		/// request can draw on it. On an error status Session stays null and nothing further is
-		/// sent.
+		/// sent. A start overtaken by a later one leaves Session to the later one.
 		/// </summary>
 		private async Task StartSession_Internal()
 		{
+			int sessionNumber = ++SessionNumber;
+
 			var response = await Proxy.StartSession();
 			if (iTimeKeepUtils.IsError(response.Status))
+				return;
+
+			if (sessionNumber != SessionNumber)
 				return;
 
 			Session = response.Response;
@@ -112,7 +133,7 @@
 
 		/// <summary>
 		/// Same sequence as StartSession, but awaited, so when this returns the session is either
-		/// ready or Session is still null.
+		/// ready or Session is still null, unless a later start has taken over in the meantime.
 		/// </summary>
 		public async Task HANDS_FREE_StartSession(FluidTimeViewModel model, TimeEntryModel currentTimeEntry, Fluid.TextOwner textProvider)
 		{
@@ -341,9 +362,15 @@
 			if (Session == null)
 				return;
 
+			int sessionNumber = SessionNumber;
+
 			GetSuggestions_Request request = new GetSuggestions_Request();
 			if (latestText == null && TextProvider != null)
 				latestText = await TextProvider.RequestText();
+
+			// The session may have been replaced while the text was being fetched.
+			if (sessionNumber != SessionNumber)
+				return;
 
 			request.Text = latestText;
 
@@ -359,17 +386,37 @@
 			}
 			request.DataParts = parts;
 
+			int requestNumber = ++LastRequestNumber;
 			var response = await Proxy.GetAllSuggestions(Session.SessionId, request);
 			if (iTimeKeepUtils.IsError(response.Status))
 				return;
 
-			await ProcessSuggestions(response.Response);
-		}
-
-		/// <summary>
-		/// Returns an empty response, with nothing changed, when there is no session or the server
-		/// reports an error. Otherwise the feature use is recorded before the call and the server's
-		/// updated text is pushed to TextProvider. Null text is replaced with "" first.
+			if (ClaimSuggestions(sessionNumber, requestNumber))
+				await ProcessSuggestions(response.Response);
+		}
+
+		/// <summary>
+		/// Returns false when the answer is out of date: another session has started, or a later
+		/// request has already been applied. A later request that failed was never applied, so it
+		/// does not block an earlier answer.
+		/// </summary>
+		private bool ClaimSuggestions(int sessionNumber, int requestNumber)
+		{
+			if (sessionNumber != SessionNumber)
+				return false;
+
+			if (requestNumber < AppliedRequestNumber)
+				return false;
+
+			AppliedRequestNumber = requestNumber;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns an empty response, with no text changed, when there is no session, the server
+		/// reports an error or another session has started before the answer arrives. Otherwise the
+		/// feature use is recorded before the call and the server's updated text is pushed to
+		/// TextProvider. Null text is replaced with "" first.
 		/// </summary>
 		public async Task<AcceptSuggestion_Response> AcceptSuggestion(Suggestion suggestion, TextInformation latestText)
 		{
@@ -378,16 +425,23 @@
 
 			CurrentTimeEntry.RegisterFeatureUsed("Recommender");
 
+			int sessionNumber = SessionNumber;
+			int requestNumber = ++LastRequestNumber;
 			AcceptSuggestion_Request request = new AcceptSuggestion_Request() { Accepted = suggestion, Text = latestText };
 			var serverResponse = await Proxy.AcceptSuggestion(Session.SessionId, request);
 			if (iTimeKeepUtils.IsError(serverResponse.Status))
 				return new AcceptSuggestion_Response();
 
+			// TextProvider may belong to another entry by now, which must not receive this text.
+			if (sessionNumber != SessionNumber)
+				return new AcceptSuggestion_Response();
+
 			if (serverResponse.Response.UpdatedText.Text == null)
 				serverResponse.Response.UpdatedText.Text = "";
 			TextProvider.RequestTextChange(serverResponse.Response.UpdatedText, true);
 
-			await ProcessSuggestions(serverResponse.Response.RemainingSuggestions);
+			if (ClaimSuggestions(sessionNumber, requestNumber))
+				await ProcessSuggestions(serverResponse.Response.RemainingSuggestions);
 
 			return serverResponse.Response;
 		}
